When the current language's table lacks a key, the lookup logs an error and hands back null, so the player probably sees a blank label. A translation that lags behind the English text should not leave holes in the interface. Show the English text for such a key instead, and keep logging the error. A key that English lacks too should still give null.

GetString looks a key up in _CurrentLanguageDictionary and nowhere else. On a miss it logs "Unable to get localized string for key: " plus the key, and then returns result, which TryGetValue has just set to null. The log helps a developer, but a player on a device gets nothing readable. The cause is that the table for the current language is replaced as a whole when a language is set up, so one untranslated entry has no other source to draw on. English is the natural source, and _LanguageFileDictionary already maps a SystemLanguage to its file name.

I considered merging English entries into the current table at setup. That would make every launch pay for a second parse, and it would make untranslated keys look translated to anything that inspects _CurrentLanguageDictionary, including the error in GetString. I prefer a separate _EnglishLanguageDictionary that stays null until the first miss and is then kept. A complete translation pays for it only if a key that neither table holds is asked for, and the file is parsed for this purpose only once, however many keys are missing. The English table does not depend on the chosen language, so switching languages does not make it stale.

Suppose the current table has no entry for "greet" and the English file gives it as "Hello". Under the present lines GetString( "greet" ) logs the error and returns null; under the new ones it logs the same error and returns "Hello". For a mistyped "gret" that neither table holds, both versions log once and return null. A key that is present with an empty value counts as found, so the empty string still comes back, and a translator can leave a text blank on purpose.

The fallback must not turn a harmless miss into an exception. If no file is registered for English, or the asset does not load, the helper keeps an empty dictionary, so the lookup yields null as it does today and the load is not tried again on every miss. If the current table already comes from the English file, the first miss parses that file once more and finds nothing; I accept that small cost rather than add a special case. Parsing goes through ParseLocalizationFile, so the English text is read by the same rules as any other language.

Many screens branch on IsAsian, probably to pick a font or a size, and I leave that property alone, so an English string may appear in an Asian layout. That is probably fine but deserves a look on screen. I should also check that no caller treats null as a sign that a key is untranslated. A test should pin down four cases: a key in the current table, a key only in English, a key in neither, and a key whose current value is empty while English has text.

@@ -34,6 +34,10 @@
   /// Replaced as a whole whenever a language is set up.
   /// </summary>
   private Dictionary<string, string> _CurrentLanguageDictionary = new Dictionary<string, string>();
+  /// <summary>
+  /// Stands in for keys the current language lacks. Null until the first such key is asked for.
+  /// </summary>
+  private Dictionary<string, string> _EnglishLanguageDictionary = null;
 
   private static LocalizationManager _Instance = null;
   public static LocalizationManager Instance {
@@ -211,12 +215,35 @@
       return result;
     }
 
-    // A missing key is logged and the method returns null, because TryGetValue overwrites result
-    // with its default.
+    // A missing key is logged and the English text is returned in its place. The result is null
+    // only when English lacks the key too.
     if ( !_CurrentLanguageDictionary.TryGetValue( inKey, out result ) ) {
       Debug.LogError( "Unable to get localized string for key: " + inKey );
+      result = GetEnglishString( inKey );
     }
 
     return result;
   }
+
+  /// <summary>
+  /// Loads the English table on first use and returns null for a key it does not hold.
+  /// </summary>
+  private string GetEnglishString( string inKey ) {
+    if ( _EnglishLanguageDictionary == null ) {
+      // Stays empty if there is no English file, so the load is not tried again on every miss.
+      _EnglishLanguageDictionary = new Dictionary<string, string>();
+
+      string languageFileName;
+      if ( _LanguageFileDictionary.TryGetValue( SystemLanguage.English, out languageFileName ) ) {
+        TextAsset localizationData = Resources.Load( languageFileName, typeof( TextAsset ) ) as TextAsset;
+        if ( localizationData != null ) {
+          _EnglishLanguageDictionary = ParseLocalizationFile( localizationData.text );
+        }
+      }
+    }
+
+    string result;
+    _EnglishLanguageDictionary.TryGetValue( inKey, out result );
+    return result;
+  }
 } //LocalizationManager
